The null serial port manager can only loop data between ports whose names end in 0 and 1, such as COM10 and COM11. A port named COM3, or a pair like COM3 and COM4, gets nothing: every write from it is silently dropped. That forces test setups to use specially named ports. I want to be able to say which port a null port's writes go to, either when creating it or later, and still get today's 0/1 pairing when no partner is given. Existing setups must behave exactly as they do now.

Today Write works out the receiving port entirely from PortName. It cuts off the last character and appends "1" if the name ended in "0", or "0" if it ended in "1". It then checks that the new name has the same length as PortName. That check is really a test of whether a swap happened: when the last character is anything else, the derived name is one character short and the write is skipped. So COM10 talks to COM11 and the other way round, but COM3, COM12 or a port with a plain name can never send anything. Nothing warns the caller. The bytes simply vanish, even though IsOpen is true and Write raises no error.

The manager is meant to be a stand-in for real hardware. Being able to pair any two names seems like the natural next step. A user who has a device profile set up for COM3 and COM4 should be able to point one null port at the other without renaming anything. A port could even point at itself, which gives a pure echo. The naming rule is a convenience and should not be the only way to pair ports.

I want to add an explicit partner name that can be set in two ways. One is a new two-argument constructor that takes the port name and the partner name. The other is a settable PartnerPortName property, so the partner can be changed after construction, much like CurrentSerialSettings already is. When the partner name is null or empty, the manager falls back to the current swap rule unchanged. The existing one-argument constructor is what the plugin uses today, and it stays as it is. Its instances have no partner, so they behave exactly as before.

I am choosing a property plus a constructor overload over adding a field to the settings object. SerialSettings comes from the serial library and probably travels to real port managers as well, and a loopback partner means nothing to a real port. I would also rather not change what those settings hold or how they are stored. The partner is a concern of this one class only, so it lives here, beside IsOpen and PortName.

I am also not widening the automatic rule, for example by mapping COM3 to COM4. Any such rule is a guess, and it would change where writes go for setups that exist today. An explicit name is predictable, and it leaves the old pairing untouched.

To keep Write readable, I am moving the name resolution into a private helper, ResolvePartnerPortName. It returns the explicit partner when one is set. Otherwise it runs the same Substring and EndsWith logic as before. When no swap applies, it returns null, where the old code produced a name one character short. Write then dispatches only when the helper returns a non-null name. This replaces the length comparison, which only worked by accident of the swap keeping the length. I keep the local variable name portName in Write, so the DispatchCommand call, the SerialPortEventArgs construction and the fixed 115200 baud stay exactly as they are.

The error behaviour needs care. Today an empty PortName makes Substring throw, and a null PortName throws on the Length access. Both are caught in Write and reported through ErrorOccured with SerialErrorEventArgs. In the helper, the fallback path evaluates the same expressions, and the helper is called inside the same try block. So with no partner set, an empty or null PortName still ends up in ErrorOccured just as now. When an explicit partner is set, PortName is never taken apart. A manager with a partner but no name of its own will therefore dispatch instead of reporting an error. That is reasonable, because the destination is fully known. The error path itself still builds its event args from PortName as before.

Here are some example values. With PortName "COM10" and no partner, the old code builds "COM1" + "1" = "COM11". The lengths are both 5, so it dispatches to "COM11". The new helper returns "COM11" as well, so the result is identical. With PortName "COM3" and no partner, the old code builds "COM" with length 3 against 4 and drops the write. The new helper returns null and the write is dropped the same way. With PortName "COM3" and PartnerPortName "COM4", the old code has no way to express this. The new code dispatches "SerialEvent.Rx" with port name "COM4" and the written bytes. With PortName "COM10" and PartnerPortName "COM20", the explicit partner wins and the data goes to "COM20", not "COM11".

Setting the partner equal to the port's own name is allowed and yields an echo. The Rx event carries the sender's own name, and whatever listens for "SerialEvent.Rx" presumably routes it back to the same port. I see no reason to forbid that. A partner name that is only whitespace is not treated as empty; it is used as given. I am matching the IsNullOrEmpty semantics deliberately, so that only a missing value restores the default rule. Changing PartnerPortName between writes takes effect on the next Write, because the helper reads the field each time rather than caching a resolved name.

The range handling for offset and count is inside the dispatch branch and stays untouched. A full buffer is passed through as is, a partial range is copied with BlockCopy, and bad bounds are still reported through ErrorOccured.

A few comments have to follow the code. The file header says the partner is found by swapping a trailing 0 and 1, and it now needs to say that an explicit partner comes first. The long comment about dropping the last character moves into the helper. Its wording about leaving the name "one character short" becomes false, because the helper now returns null. The comment about lengths matching also goes, since there is no length check any more, and a short note in Write says that a missing partner means a silent drop. The new member gets a summary in the same bilingual doc style the class already uses.

Nothing else in the class changes. StartListening, StopListening, Dispose, the DataReceived and ErrorOccured events and DispatchCommand keep their current bodies. PortName and CurrentSerialSettings keep their signatures. The plugin creates the manager with the one-argument constructor, which still compiles and behaves the same.

A test should pin down four cases. First, a manager named "COM10" with no partner still dispatches to "COM11", and "COM11" to "COM10". Second, "COM3" without a partner dispatches nothing and raises no error. Third, "COM3" with partner "COM4", given either through the constructor or the property, dispatches to "COM4" with the same bytes. Fourth, an explicit partner overrides the swap rule for names ending in 0 or 1. It should also check that an empty PortName with no partner still raises ErrorOccured. Setting PartnerPortName back to null should restore the swap rule. A partial write with a nonzero offset should deliver only the copied slice to the explicit partner.

I am leaving the fixed 115200 baud alone. Reading a rate from the settings would be a separate change, and it is not what this task is about.

@@ -1,7 +1,8 @@
 /*
  * A loopback port manager that holds no real port. Opening and closing only flip IsOpen. Write
- * re-publishes the written bytes as received data for a partner port, found by swapping a trailing
- * 0 and 1 in the port name. The bytes go out as a "SerialEvent.Rx" command through the plugin
+ * re-publishes the written bytes as received data for a partner port. The partner is the name set
+ * in PartnerPortName when one is given; otherwise it is found by swapping a trailing 0 and 1 in the
+ * port name. The bytes go out as a "SerialEvent.Rx" command through the plugin
  * EventManager, not through this class's DataReceived event. Any exception inside Write is
  * reported through ErrorOccured.
  */
@@ -28,6 +29,23 @@
             set
             {
                 _currentSerialSettings = value;
+            }
+        }
+
+        private string _partnerPortName;
+        /// <summary>
+        /// 配对端口名称
+        /// 为空时按端口名末尾的 0 与 1 互换推导配对端口
+        /// </summary>
+        public string PartnerPortName
+        {
+            get
+            {
+                return _partnerPortName;
+            }
+            set
+            {
+                _partnerPortName = value;
             }
         }
 
@@ -58,6 +76,12 @@
             _currentSerialSettings.PortName = portName;
         }
 
+        public NullSerialPortManager(string portName, string partnerPortName)
+            : this(portName)
+        {
+            _partnerPortName = partnerPortName;
+        }
+
         public void Dispose()
         {
         }
@@ -78,23 +102,10 @@
         {
             try
             {
-                // Drops the last character and then appends its partner: "COM10" becomes "COM11"
-                // and "COM11" becomes "COM10"; any other last character leaves the name one
-                // character short. An empty or null PortName throws here and is reported through
-                // ErrorOccured.
-                var portName = PortName.Substring(0, PortName.Length - 1);
-                if (PortName.EndsWith("0"))
-                {
-                    portName += "1";
-                }
-                else if (PortName.EndsWith("1"))
-                {
-                    portName += "0";
-                }
-                
-                // Lengths only match when a 0 or 1 was swapped, so writes from ports with other
-                // names are silently dropped.
-                if (portName.Length == PortName.Length)
+                // An explicit PartnerPortName wins; otherwise the partner is derived from PortName.
+                // When there is no partner the write is silently dropped.
+                var portName = ResolvePartnerPortName();
+                if (portName != null)
                 {                    
                     byte[] data = null;
                     // When offset is zero and count covers the whole buffer, the buffer is passed on as is.
@@ -130,6 +141,32 @@
             ErrorOccured?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// 获取配对端口名称
+        /// </summary>
+        private string ResolvePartnerPortName()
+        {
+            if (!string.IsNullOrEmpty(_partnerPortName))
+            {
+                return _partnerPortName;
+            }
+
+            // Drops the last character and then appends its partner: "COM10" becomes "COM11"
+            // and "COM11" becomes "COM10"; any other last character has no partner and null is
+            // returned. An empty or null PortName throws here and Write reports it through
+            // ErrorOccured.
+            var portName = PortName.Substring(0, PortName.Length - 1);
+            if (PortName.EndsWith("0"))
+            {
+                return portName + "1";
+            }
+            if (PortName.EndsWith("1"))
+            {
+                return portName + "0";
+            }
+            return null;
+        }
+
         private void DispatchCommand(string action, object data)
         {
             DataEvent de = new DataEvent(EventType.Command, action, data);
